The class change window lets confirmations pile up and outlive it. Clicking a second class while the first Yes/No box is still open opens another box, and each box's Yes sends its own class change request. Closing the window with its close button also leaves any open box behind, and its Yes still sends a request. The window also never says which class the user has now, so the list of "other" classes has no point of reference. Only one confirmation should be live at a time, it should go away with the window, and the window should show the current class.

Today the constructor builds one button per class other than the user's own, and each button's click calls Choose with its class. Choose creates a fresh DXMessageBoxControl every time it runs and hangs the whole server interaction on that box's YesAction: look up the first ClassChangeScroll in the inventory grid, enqueue a ClassChange if one is found, then dispose the window. The window never keeps a reference to the box it opened, so it has no way to replace it or close it.

That gap causes two problems. First, nothing stops a second click. If a Warrior clicks Wizard and then Taoist before answering, two boxes exist. Pressing Yes on the Wizard box enqueues ClassChange with ClassToChange Wizard and the scroll's Grid and Id, then disposes the window. The Taoist box survives, because it was never a child of the window. Pressing Yes on it runs the same lookup again. The inventory probably still holds the scroll until the server answers, so it enqueues a second ClassChange, this time with ClassToChange Taoist and the same Grid and Id. The server gets two conflicting requests for one scroll. Second, the close button only calls Dispose on the window, so an open box stays usable after the window is gone, and its Yes still talks to the server.

The fix I want keeps the box tied to the window. The window stores the pending box in a private field. Choose disposes whatever box is pending before it opens the new one and records the new one. Clicking Wizard and then Taoist therefore leaves a single box asking about Taoist, and only that class can be sent. The close button handler disposes the pending box, clears the field, and then disposes the window as before. An orphaned Yes can then no longer reach the server.

I considered disabling the class buttons while a box is open. That would need control state I don't otherwise use here, and it would leave the user stuck if the box were lost behind another window. Replacing the pending box does what a user most likely means by clicking a different class: they changed their mind. It also needs only calls the file already makes, such as Dispose and the message box constructor.

As a second safety net, the YesAction first checks that its own box is still the one the window considers pending, and returns without doing anything if not. Disposing a message box probably removes it from the screen, so this check should never fire. It still costs one comparison and makes the rule explicit: only the current confirmation may send. The YesAction clears the field before disposing the window, so nothing keeps a reference to a finished box. The scroll lookup stays where it is, at Yes time, so the Grid and Id sent remain the item's current ones, and the no-scroll case still sends nothing and closes the window as today.

The pending-box field is set to a box only from Choose. If the user answers No, the box presumably closes itself and the field keeps pointing at a disposed box. The next Choose or a close click calls Dispose on it again. That should be harmless for a disposed control, but it still has to be checked against DXControl's Dispose. I'd rather accept a second Dispose call than invent a No callback whose name I can't confirm.

For the point of reference, the constructor adds a line under the prompt that reads the Class language string, a colon, and the description of Scene.User.Class. This uses the same Language indexer and GetEnumDescription call that Choose already uses for the box text. The buttons then start below that line instead of directly below the prompt. With no user loaded, the line is skipped and y starts at the prompt's bottom plus 10, exactly as now, so all four buttons appear at their current positions. AutoSetClientWidth and AutoSetClientHeight still run last and size the window around the extra line. For a Wizard, the window now shows "Class: Wizard" (in the active language) and then buttons for Warrior, Taoist and Assassin.

Nothing public changes. GameScene still constructs the window with new ChangeClassWindow(this), Scene keeps its getter, and the new field and label are private. The ClassChange packet keeps the same fields and values, so the server sees nothing different from a single confirmed choice. The comments on the close handler and on the button loop need to match: the first now says the close click also takes the confirmation with it, and the second mentions that with no user there is no current-class line either.

A test should pin down three things. Two Choose calls followed by Yes enqueue exactly one ClassChange, carrying the second class. A close click followed by Yes on the previously open box enqueues nothing. With no scroll in the grid, Yes still enqueues nothing and disposes the window. A layout check should confirm that the first button's Y sits below the current-class line when a user exists, and at the prompt's bottom plus 10 when none does.

@@ -22,6 +22,10 @@
     {
         public GameScene Scene { get; }
 
+        // The one confirmation box this window has open, if any. Kept so that a new choice can
+        // replace it and closing the window can take it along.
+        private DXMessageBoxControl ConfirmBox;
+
         public ChangeClassWindow(GameScene scene) : base(scene)
         {
             Scene = scene;
@@ -30,8 +34,14 @@
             Footer.IsVisible = false;
             Modal = true;
 
-            // Closing disposes the window instead of hiding it, as the Yes action also does.
-            CloseButton.MouseClick += (o, e) => Dispose();
+            // Closing disposes the window instead of hiding it, as the Yes action also does, and
+            // takes any open confirmation with it so its Yes can no longer send a change.
+            CloseButton.MouseClick += (o, e) =>
+            {
+                ConfirmBox?.Dispose();
+                ConfirmBox = null;
+                Dispose();
+            };
 
             DXLabelControl label = new DXLabelControl(ClientArea)
             {
@@ -41,9 +51,23 @@
             };
 
             float y = label.Area.Bottom + 10;
+
+            // Show the class being changed from, so the list below has a point of reference.
+            if (Scene.User != null)
+            {
+                DXLabelControl currentLabel = new DXLabelControl(ClientArea)
+                {
+                    X = 15,
+                    Y = y,
+                    Text = $"{Scene.Envir.Language[LanguageKey.Class]}: {Scene.Envir.Language.GetEnumDescription(Scene.User.Class)}",
+                };
+
+                y = currentLabel.Area.Bottom + 10;
+            }
+
             // Each iteration gets its own mirClass, so every button's handler keeps the class it
-            // was built for. With no user loaded, the comparison below is never true and all four
-            // classes appear.
+            // was built for. With no user loaded, there is no current class line, the comparison
+            // below is never true and all four classes appear.
             foreach (MirClass mirClass in new[] { MirClass.Warrior, MirClass.Wizard, MirClass.Taoist, MirClass.Assassin })
             {
                 if (mirClass == Scene.User?.Class) continue;
@@ -67,11 +91,21 @@
 
         private void Choose(MirClass mirClass)
         {
+            // Only one confirmation may be open: picking another class replaces the pending one
+            // rather than stacking a second box whose Yes would send a second request.
+            ConfirmBox?.Dispose();
+
             DXMessageBoxControl box = new DXMessageBoxControl(Scene, LanguageKey.SingleChangeClassWindowText, LanguageKey.Class, DXMessageButton.YesNo);
+            ConfirmBox = box;
             box.Message.Text = $"{Scene.Envir.Language[LanguageKey.Class]}: {Scene.Envir.Language.GetEnumDescription(mirClass)}";
 
             box.YesAction = () =>
             {
+                // A box that has been replaced or left behind by closing must not send anything.
+                if (ConfirmBox != box) return;
+
+                ConfirmBox = null;
+
                 // The scroll is looked up when Yes is pressed, not when the window opened, so the
                 // grid and id sent are the item's current ones.
                 UserItem scroll = Scene.InventoryWindow.Grid.Items.FirstOrDefault(x => x.Info?.Effect == ItemEffect.ClassChangeScroll);
